Pausing a character does not hold it still. Physics steps keep running while it is paused, and the walking step unfreezes the body whenever it is airborne or a timed force is active. Timed forces also keep expiring, so a knockback that was underway when the game paused is gone by the time it resumes. Jump releases and direct forces given during a pause have no effect. A paused character should stay exactly where it is and resume where it left off. Pausing or resuming twice should do no harm.

PauseRigidBody saves the current velocity, sets _isPaused and applies FreezeAll. ResumeRigidBody clears the flag, restores FreezeRotation and writes the saved velocity back. Nothing else in the class reads _isPaused, apart from the IsPaused property. FixedUpdate therefore keeps running on a paused body, and so does whichever movement routine it selects.

This is what breaks the pause. In GravityBasedMovement, the not-grounded branch sets the constraints to None and then to FreezeRotation on every step. A character paused in mid-air is unfrozen on the very next physics step, and the step then assigns a fresh velocity to it. HandleForces does the same whenever the summed pooled force is nonzero. The flying path also calls HandleForces and writes _rigidBody.velocity. The freeze only holds for a grounded, idle character with no active forces, and even then HandleSlopes rewrites the constraints every step.

Timed forces are the second problem. HandleForces measures a force's age as Time.time minus force.StartTimeStap, and Time.time keeps advancing during a pause. Take a force with StartTimeStap 10 and Duration 0.5, paused at 10.1 and resumed at 12.1. On the first step after resuming, at about 12.12, its elapsed time is 2.12. That is above 0.5, so the force is removed and the knockback simply vanishes. Before the pause it was at progress 0.2. A Linear force there was still contributing 0.8 of its initial velocity, and its DisableInput flag was still blocking input.

The first fix is simple. FixedUpdate returns at once while _isPaused is set. No step then touches the constraints, the velocity, the jump timers or the grace timer. The body stays exactly as PauseRigidBody left it. I prefer this to guarding each place that resets constraints. There are at least five such places: the airborne branch, HandleSlopes, HandleForces, Executejump and the flying path. Timers such as _lockJumpTimer and _stillGroundTimer should not count down during a pause either, and an early return handles all of this in one spot. A pending Jump request stays set through the pause, and the first step after resuming consumes it. That matches how a request set between two steps behaves today.

For the forces, I cannot change how callers fill in StartTimeStap. The controller passes in a copy it has prepared, and the age is computed from Time.time, so that meaning has to stay. The clean approach is to subtract the paused time that passed after the force entered the pool. I keep a running _totalPausedTime for finished pauses and a _pauseStartTime for the current one. A small helper returns the paused time so far, including a pause still in progress. The pool now holds a private wrapper pairing each ForceOverTime with that helper's value at the moment ApplyForce received it. The force's age then becomes Time.time minus StartTimeStap, minus the paused time that has built up since it was added.

Replaying the example under the new lines: the force is added at 10 with a snapshot of 0. The pause lasts 2.0 seconds, so at 12.12 the age is 12.12 − 10 − 2.0 = 0.12, and its progress is 0.24. A Linear force gives 0.76 of its initial velocity. If DisableInput is set, the walking step is still in the 0.2 to 0.7 band, so the movement percent is (0.24 − 0.2) / 0.5 = 0.08. The knockback continues as if the pause never happened. A force applied during the pause takes its snapshot from the running pause, so it starts aging only after resuming.

I also considered shifting StartTimeStap forward on resume. That needs the field to be writable, and it would mutate objects the caller may still hold. If ForceOverTime is a struct, it would also need the list entries written back. The wrapper avoids both problems and stays private. Because the loop already has the index, removing an expired entry can use RemoveAt(i) directly. The existing Remove(_forces[i]) searches for an equal element, and with duplicate force values it could remove an earlier one than intended. The backwards iteration comment still holds.

ReleaseJump during a pause currently reads the frozen body's velocity. If the cut did go through, AddForce on a FreezeAll body would have no visible effect, yet _ableToInterruptJump would still be cleared. Either way, the player's release is effectively lost. While paused, I record the release instead, but only when the jump is still cuttable and the saved velocity is rising. ResumeRigidBody restores the velocity first and then calls ReleaseJump again with the flag already cleared. The normal check then runs against the restored velocity. The public AddForce gets the same treatment: while paused, forces accumulate into a pending vector, and that vector is applied on resume. The teleport entrance probably never calls it during a pause, but if it did, the push would otherwise be lost.

Pausing and resuming need to be idempotent now. A second PauseRigidBody would save the frozen body's velocity over the real one, and it would restart _pauseStartTime so part of the pause goes uncounted. A ResumeRigidBody without a pause would write back a stale _savedVelocity and add a bogus interval to the paused total. Both now return early when the state already matches. Today a redundant resume does overwrite the velocity, so callers could notice this. I think it is the behaviour the task asks for.

StopMoving(entirely) already zeroes _savedVelocity and the flying state. It should also drop the pending jump cut and the pending force, otherwise a full stop during a pause would still get a push on resume. ClearForcePool keeps clearing the list as it does now. The paused-time bookkeeping does not need resetting, since it only ever feeds differences.

One subtlety is the time base. Pause and resume are likely called from Update, where Time.time is frame time, while HandleForces runs in FixedUpdate, where Time.time is the fixed time. Both pause bounds come from the same clock, so the measured interval is consistent. The age calculation can be off by less than one fixed step, which is negligible against force durations. Another edge case is a force whose StartTimeStap lies before an earlier pause but which was only added afterwards. That pause is not subtracted, which matches the current behaviour for such a force.

The header comment, the _forces doc and the IsPaused property gain short notes on pause semantics, so the next reader does not assume FixedUpdate still runs while paused.

A test should pin down several things. A paused airborne character keeps its position across several fixed steps. A Linear force applied, paused for two seconds and then resumed still contributes on the first step after resume. Pausing twice and resuming once restores the original velocity. A ReleaseJump during the pause leaves _ableToInterruptJump cleared and a reduced upward velocity after resume. A redundant resume leaves the velocity untouched.

@@ -6,6 +6,8 @@
  * input-blocking force decides how much input and gravity are added. Walking mode also raycasts
  * for ground, allows jumps for a short time after leaving it, freezes the body on downhill slopes
  * when idle, and clamps the result before assigning it.
+ * While paused no step runs, pooled forces stop aging, and jump releases and direct forces are
+ * held until the body resumes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,9 +17,23 @@
 {
     /// <summary>
     /// Timed forces are added by ApplyForce and are summed and pruned by HandleForces on every
-    /// physics step.
-    /// </summary>
-    List<ForceOverTime> _forces = new List<ForceOverTime>();
+    /// physics step. Each entry remembers how much paused time had passed when it was added, so
+    /// time spent paused afterwards does not count toward its duration.
+    /// </summary>
+    List<PooledForce> _forces = new List<PooledForce>();
+
+    private class PooledForce
+    {
+        public ForceOverTime Force;
+        public float PausedTimeAtStart;
+
+        public PooledForce(ForceOverTime force, float pausedTimeAtStart)
+        {
+            Force = force;
+            PausedTimeAtStart = pausedTimeAtStart;
+        }
+    }
+
     private Rigidbody2D _rigidBody;
 
     [SerializeField] private BoxCollider2D _boxCollider;
@@ -66,6 +82,22 @@
     private bool _isPaused = false;
     private Vector2 _savedVelocity = Vector2.zero;
     private float _originalGravityScale;
+    /// <summary>
+    /// Time.time at which the current pause began; only meaningful while _isPaused is true.
+    /// </summary>
+    private float _pauseStartTime = 0;
+    /// <summary>
+    /// Sum of all finished pauses, used to keep pooled forces from aging while paused.
+    /// </summary>
+    private float _totalPausedTime = 0;
+    /// <summary>
+    /// Set by ReleaseJump during a pause and carried out by ResumeRigidBody.
+    /// </summary>
+    private bool _pendingJumpCut = false;
+    /// <summary>
+    /// Forces passed to AddForce during a pause, applied together by ResumeRigidBody.
+    /// </summary>
+    private Vector2 _pendingForce = Vector2.zero;
 
     #region FlyingState
     [Header("Flying Entity")]
@@ -104,6 +136,9 @@
     /// </summary>
     public bool CanJump => IsGrounded || _stillGroundTimer > 0;
 
+    /// <summary>
+    /// While true, FixedUpdate does nothing and the body stays frozen with its velocity saved.
+    /// </summary>
     public bool IsPaused => _isPaused;
 
     public bool IsFlying => _isFlying;
@@ -129,6 +164,11 @@
 
     private void FixedUpdate()
     {
+        // A paused body runs no step at all, so constraints, velocity and timers stay as
+        // PauseRigidBody left them.
+        if (_isPaused)
+            return;
+
         if(_isFlying)
         {
             _rigidBody.gravityScale = 0;
@@ -332,6 +372,15 @@
 
     public void ReleaseJump()
     {
+        // While paused the body is frozen, so the cut is remembered and applied by
+        // ResumeRigidBody if the saved velocity is still rising.
+        if (_isPaused)
+        {
+            if (_ableToInterruptJump && _savedVelocity.y > 0)
+                _pendingJumpCut = true;
+            return;
+        }
+
         // This only works while the jump is still rising and cuttable. It applies one downward
         // push and then disarms itself.
         if (_ableToInterruptJump && _rigidBody.velocity.y > 0)
@@ -353,6 +402,11 @@
 
     public void ResumeRigidBody()
     {
+        // Resuming a body that is not paused would restore a stale saved velocity.
+        if (!_isPaused)
+            return;
+
+        _totalPausedTime += Time.time - _pauseStartTime;
         _isPaused = false;
 
         _rigidBody.constraints = RigidbodyConstraints2D.None;
@@ -361,11 +415,30 @@
 
         // Restores the velocity captured by PauseRigidBody after the freeze is lifted.
         _rigidBody.velocity = _savedVelocity;
+
+        // Requests made during the pause are carried out now that the body can move again.
+        if (_pendingJumpCut)
+        {
+            _pendingJumpCut = false;
+            ReleaseJump();
+        }
+
+        if (_pendingForce.sqrMagnitude > 0)
+        {
+            _rigidBody.AddForce(_pendingForce);
+            _pendingForce = Vector2.zero;
+        }
     }
 
     public void PauseRigidBody()
     {
+        // A second pause would save the frozen body's velocity over the real one and restart
+        // the pause clock.
+        if (_isPaused)
+            return;
+
         _isPaused = true;
+        _pauseStartTime = Time.time;
 
         _savedVelocity = _rigidBody.velocity;
 
@@ -385,6 +458,9 @@
 
             _currentFlyingVelocity = Vector2.zero;
             _flyingVelocityInput = Vector2.zero;
+
+            _pendingJumpCut = false;
+            _pendingForce = Vector2.zero;
         }
 
         _isMoving = false;
@@ -392,6 +468,14 @@
 
     public void AddForce(Vector2 force)
     {
+        // While paused the frozen body would not react, so the force is held and applied by
+        // ResumeRigidBody.
+        if (_isPaused)
+        {
+            _pendingForce += force;
+            return;
+        }
+
         // This goes straight to the Rigidbody2D, bypassing the timed force pool and the velocity
         // clamps.
         _rigidBody.AddForce(force);
@@ -399,7 +483,8 @@
 
     public void ApplyForce(ForceOverTime forceOverTime)
     {
-        _forces.Add(forceOverTime);
+        // The paused time so far is recorded so later pauses can be left out of its age.
+        _forces.Add(new PooledForce(forceOverTime, PausedTimeSoFar()));
     }
     #endregion
 
@@ -454,24 +539,37 @@
         }
     }
 
+    private float PausedTimeSoFar()
+    {
+        // Includes a pause still in progress, so a force added while paused starts aging only
+        // after resuming.
+        if (_isPaused)
+            return _totalPausedTime + (Time.time - _pauseStartTime);
+
+        return _totalPausedTime;
+    }
+
     private Vector2 HandleForces(out bool disableMovement, out float minPercent)
     {
         disableMovement = false;
         minPercent = 1;
 
         Vector2 result = Vector2.zero;
+        float pausedTimeNow = PausedTimeSoFar();
 
         // Iterating backwards lets expired entries be removed during the loop without skipping the
         // next one.
         for (int i = _forces.Count - 1; i >= 0; i--)
         {
-            var force = _forces[i];
-
-            var timeElapsed = Time.time - force.StartTimeStap;
+            var entry = _forces[i];
+            var force = entry.Force;
+
+            // Time spent paused since the force entered the pool does not count toward its age.
+            var timeElapsed = Time.time - force.StartTimeStap - (pausedTimeNow - entry.PausedTimeAtStart);
 
             if (timeElapsed > force.Duration)
             {
-                _forces.Remove(_forces[i]);
+                _forces.RemoveAt(i);
                 continue;
             }
 
